When the target of a kick vote leaves the game before the vote ends, the result message has no name in it: OnVoteFinished uses an empty nick for anyone who is no longer in the game. GetTarget has a similar gap and returns null if the server sent no nick and the player is gone by the first call. A kick vote should keep naming its target for its whole life, even after that player has left, so that everyone can tell whom the result is about. While the target is present, names should stay as they are now.

The vote depends on the target's name at two moments: while it runs, through GetTarget, and when it ends, in OnVoteFinished. Each of them does its own lookup with FindPlayer, at the time it happens to be called. Nothing asks for the player when the vote is created, which is the one moment at which the target is most likely to be in the game.

In OnVoteFinished the nick is the player's FilteredNickNameWithPlatformIcon if FindPlayer returns someone, and string.Empty if it does not. The comment above the method says so outright: the nick is empty when the target is no longer in the game. That is the awkward case for a kick vote in particular, because leaving is exactly what a target tends to do. A player who sees the vote going badly may quit, and on a successful vote the server probably removes the player at about the time the result arrives. I cannot settle that order from this class, so the result should not depend on it.

GetTarget is better off, because it prefers the nick that came under "n" in the start message. That key is optional, though. Without it the method looks the player up on first use and stores OriginaNickName in m_banNick. If the target has gone before that first call, m_banNick is still null and null is what the method returns.

The simplest remedy would be to fall back to m_banNick in OnVoteFinished. I do not want that as the main answer, since the two names differ in kind. The result uses a filtered nick with a platform icon, while m_banNick holds the plain nick. A message that switches from one form to the other only because somebody disconnected looks odd, and it drops the filtering just when the filtered form could have been kept. So I hold on to a second string, m_banDisplayNick, for the filtered form, and treat the plain nick as the last resort.

I store strings and not the player object. A player who has left may be torn down by the rest of the game, and reading properties from such an object later is a risk I have no need to take. Two strings taken while FindPlayer still succeeds are enough for everything the vote shows.

The natural place to take them is the end of VoteStarted, once the id is parsed and "n" has been read. The order matters: RememberTarget fills m_banNick only when it is empty, so the nick from the start message keeps its priority over OriginaNickName. NetGameServerVoteSystem assigns the return value of VoteStarted to currentVote, and that call keeps its signature and still gets a vote object. I skip the lookup there when the id is invalid, because GetTarget promises an empty string for such an id and a name picked up early could break that promise.

One lookup at the start is not quite sufficient. A client that joins during a vote, or receives the start message before its player list is complete, may not find the target yet. GetTarget therefore tries again as long as either name is missing, again only for a valid id. OnVoteFinished also calls RememberTarget first, so a target who is present at the end is named by the current filtered nick and not by an older copy. When the lookup fails, RememberTarget returns without touching either string, and that is what lets the earlier names survive.

Take a start message with a valid id under "c" and "Player7" under "n", for a player whose filtered form is "[icon] Player7". If that player quits before the vote ends, FindPlayer gives null and the present OnVoteFinished ends up with an empty nick. With the names taken at the start, the failed lookup leaves m_banDisplayNick alone and the nick is "[icon] Player7". If the player is still there, both versions arrive at "[icon] Player7".

Now take the same player with no "n" in the message, who quits before anyone has called GetTarget. Today m_banNick is null, the lookup finds nobody, and the method returns null. Under the new behaviour m_banNick already holds "Player7" from the start of the vote, and that is returned. This is a difference a caller can notice, and it is a wanted one: a window that draws the target gets a name where it used to get nothing.

There is a case in between. If the target is already gone when the start message arrives but "n" is present, no filtered form has ever been seen. GetResultNick then falls back to the nick from the message. It is unfiltered, but GetTarget already hands out that same text while the vote runs, so the result reveals nothing that the vote did not show before. If neither name is known, the nick is string.Empty, just as it is now, and a message is still given an empty argument and never null.

The cost is small but worth a thought. At present GetTarget returns immediately once m_banNick is set. Under the new condition it also calls FindPlayer while the filtered name is missing, so a window that redraws often would repeat the lookup if the target was never found. That is probably a cheap search over a handful of players and only lasts as long as the vote. In the usual case both names are set at the start and there is no lookup at all.

I leave the rest of the behaviour alone. The start request is not involved, no new key is expected from the server, and the kicked local player still goes through the self message and the return to the garage described in the comment on OnVoteFinished. I also considered telling players explicitly that the target has left, but this would need new localized text, and a name in the existing message already answers the question of whom the vote concerned.

Several comments become untrue and need to follow. The header says that OnVoteFinished and GetTarget rely on the id and nick that VoteStarted stored, which should now speak of the names and of why they are taken early. The remark about an empty nick has to describe the order of fallbacks. The remark on GetTarget has to say that null is left only for a valid target who was never found and came without a nick.

A test should pin down the departures above all: target present at the start and gone at the end gives the filtered name, and target gone before the first GetTarget call with no "n" gives the plain one. Beside these I would check that "n" wins over OriginaNickName when they differ, that a target who only appears after the start is picked up by a later GetTarget call, that an invalid id without a nick still gives an empty string, and that a target who was never found and has no nick still gives null from GetTarget.

@@ -1,8 +1,10 @@
 /*
  * Sends a kick vote request to the server and interprets the server's vote start and vote end for
  * one target player. StartVote packs the caller's parameters into an SFSObject under short keys
- * and sends it as the "sv" server command. VoteStarted builds the vote from the server's reply,
- * and OnVoteFinished and GetTarget then rely on the target id and nick it stored.
+ * and sends it as the "sv" server command. VoteStarted builds the vote from the server's reply
+ * and takes down the target's names while the target is still in the game. OnVoteFinished and
+ * GetTarget then rely on the target id and on those names, so that a target who leaves before
+ * the vote ends is still named.
  */
 using System.Collections.Generic;
 using DI = DI.DependencyInjector;
@@ -14,7 +16,16 @@
 	{
 		private NetworkGame m_game;
 		private GameOverlay.PlayerId m_banId;
+		/// <summary>
+		/// Plain nick of the target: the one from the start message, or the player's own nick when
+		/// the message carries none.
+		/// </summary>
 		private string m_banNick;
+		/// <summary>
+		/// Filtered nick with the platform icon, as last seen while the target was in the game.
+		/// It stays null until the target has been found once.
+		/// </summary>
+		private string m_banDisplayNick;
 		public VoteType voteType
 		{
 			get { return VoteType.Kick; }
@@ -44,7 +55,8 @@
 
 		/// <summary>
 		/// Returns null and logs an error when "c" is missing or is not a valid player id, so
-		/// callers must handle null; the nick in "n" is optional.
+		/// callers must handle null; the nick in "n" is optional. The names of a target who is in
+		/// the game are remembered here, so that they outlast the target's stay.
 		/// </summary>
 		public static ServerVoteKick VoteStarted(NetworkGame game, ISFSObject parameters)
 		{
@@ -69,18 +81,26 @@
 				vote.m_banNick = parameters.GetUtfString("n");
 			}
 
+			// the target may be gone by the time the names are needed
+			if (!vote.m_banId.IsInvalid)
+			{
+				vote.RememberTarget();
+			}
+
 			return vote;
 		}
 
 		/// <summary>
-		/// The nick is empty when the target is no longer in the game. On Yes, other players see
-		/// the kick message, while the kicked local player sees the self message and returns to the
-		/// garage if a race mode state is current.
+		/// A target who is no longer in the game is named as last seen, or else by the plain nick;
+		/// the nick is empty only when neither is known. On Yes, other players see the kick
+		/// message, while the kicked local player sees the self message and returns to the garage
+		/// if a race mode state is current.
 		/// </summary>
 		public void OnVoteFinished(VoteResult result)
 		{
-			var player = m_game.FindPlayer(m_banId);
-			var nick = player != null ? player.FilteredNickNameWithPlatformIcon : string.Empty;
+			// prefer the current name, and keep the remembered one if the target has left
+			RememberTarget();
+			var nick = GetResultNick();
 
 			if (result == VoteResult.Yes)
 			{
@@ -113,11 +133,19 @@
 		}
 
 		/// <summary>
-		/// Uses the nick from the start message first, and otherwise looks the player up and caches
-		/// the name. An invalid id gives an empty string, and a player who is not found gives null.
+		/// Uses the nick from the start message first, and otherwise the player's own nick, which
+		/// is remembered from the start of the vote or from the first later call that finds the
+		/// player. Without a nick, an invalid id gives an empty string, and a player who has never
+		/// been found gives null.
 		/// </summary>
 		public string GetTarget()
 		{
+			// the player may show up only after the vote has started
+			var nameMissing = string.IsNullOrEmpty(m_banNick) || string.IsNullOrEmpty(m_banDisplayNick);
+			if (nameMissing && !m_banId.IsInvalid)
+			{
+				RememberTarget();
+			}
 			if (!string.IsNullOrEmpty(m_banNick))
 			{
 				return m_banNick;
@@ -126,12 +154,40 @@
 			{
 				return "";
 			}
+			return m_banNick;
+		}
+
+		/// <summary>
+		/// Takes down both names of the target if the target is in the game now, and otherwise
+		/// leaves them as they are. The plain nick is filled only while it is empty, so the one
+		/// from the start message wins.
+		/// </summary>
+		private void RememberTarget()
+		{
 			var player = m_game.FindPlayer(m_banId);
-			if (player != null)
+			if (player == null)
+			{
+				return;
+			}
+
+			m_banDisplayNick = player.FilteredNickNameWithPlatformIcon;
+			if (string.IsNullOrEmpty(m_banNick))
 			{
 				m_banNick = player.OriginaNickName;
 			}
-			return m_banNick;
+		}
+
+		/// <summary>
+		/// Name for the result message: the filtered nick if the target was ever found, then the
+		/// plain nick, then an empty string. Never null.
+		/// </summary>
+		private string GetResultNick()
+		{
+			if (!string.IsNullOrEmpty(m_banDisplayNick))
+			{
+				return m_banDisplayNick;
+			}
+			return m_banNick ?? string.Empty;
 		}
 	}
 }
